The reward area of a quest panel does not always match the reward it was last set up with. Running `Setup` again after a card was shown leaves the card holder on beside the icons, and a missing reward keeps the old card open for inspection. A card shown after icons leaves the bottom row on. Two rewards in two columns switch on an empty bottom row. Each setup should show either the card or the icon rows, hide rows without icons, and forget the previous card. If the card prefab has no frame view, report an error and show icons.

`Setup` is public and begins by destroying what an earlier run built, so it is plainly meant to be run more than once on the same view. The objects it built do go away, but the state around them does not. Three containers can be on or off, a card id is remembered, and each of these except `TopGroup` is set in only some of the branches. Whatever a branch does not touch is inherited from the previous run, and that is the root of most of what I want to fix.

Take the containers first. On the card path `Setup` turns `TopGroup` off and returns, without a word about `BottomGroup`. On the icon path it turns `TopGroup` on and `CreateRewardIcons` decides about `BottomGroup`, but nothing there turns `CardViewHolder` off again. The holder is switched on inside `CreateCardRewardIconView`, so once a card has been shown a later run of `Setup` with icons leaves the holder active next to them.

The card id has a similar hole. `SetupCardReward` returns at once when the reward is null, before it assigns `CardId`. Suppose the first run has a reward with cardId 42 and the second run has a null reward. The card object is destroyed, but `CardId` is still 42, so `OnCardInspectionPanel` passes its check and opens the inspection for a card that is no longer in the panel. With a non-null reward whose cardId is null the field does become -1, so the two kinds of "no card" behave differently for no good reason.

The bottom row has a boundary error that needs no second run. It is shown when `numberOfRewards >= NumberOfColumns`, while an icon goes there only when its index is not below `NumberOfColumns`. With 2 columns and 2 rewards the indices are 0 and 1, both on top, yet 2 >= 2 is true and an empty bottom row is switched on. If the panel sits in a layout group, that probably costs a visible gap. The present comment speaks of one reward and of three, and passes over the two in between.

The last gap is in the fallback. `Setup` builds icons when `CardRewardView` is null, so falling back from card to icons is clearly intended. But `SetupCardReward` hands the result of `CreateCardRewardIconView` straight to `CleanupCardView` and to the controller. If the prefab has no `CollectionCardFrameView`, that result is null and is passed on anyway, so the fallback is never sensibly reached. By then the holder has also been switched on and a useless copy of the prefab parented under it.

I could patch each hole where it is: one more `SetActive(false)` in the card branch, another in the icon branch, an assignment before the early return. That works today but keeps the arrangement that caused the trouble, where each branch has to remember every container. I prefer a single method that takes a value for all three containers, so that no branch can decide about one and forget the others. `ShowGroups` does that, and `ShowIconRows` works out the values for the icon case.

Another option is to switch everything off at the top of `Setup` and let each path switch on what it needs. It is short, but a refresh that ends in the same layout would disable and enable the same containers within one call. Any animator or layout component below them would see that, and could restart. Deciding first and then applying the outcome once avoids it, because setting an active object active again changes nothing.

The card step becomes `TrySetupCardReward`, which says by its return value whether a card is in place. `Setup` then reads as clear, try the card, otherwise build icons, and no longer infers the outcome from a field. `CardId` and `CardRewardView` are assigned only once a frame view exists, so the two cannot disagree. When the icons stand in for a card that could not be built, `CardId` stays at its empty value and the inspection does nothing, which matches what is on screen.

For clearing, I rename `DestroyExistingIconViews` to `ClearRewards`, since it already destroys the card as well as the icons, and let it reset `CardId`. That makes the null reward and the null cardId take the same route. The value -1 now has a name, `NoCardId`, because it is compared and assigned in several places and the meaning should be written once.

In `CreateCardRewardIconView` I look for the frame view before touching any container. If it is missing, the instance is destroyed, an error is logged and null is returned, and the icon path takes over. I want the error because a prefab without its frame view is a setup mistake; quietly showing icons would hide it from whoever has to mend it. When the frame view is there, the containers are set before the card is parented, so the card still enters an active holder and the controller still fills it in while it is active.

With the new lines the examples come out as follows. For 2 columns and 2 rewards, `Mathf.Min(2, 2) > 0` shows the top row and `2 > 2` hides the bottom one. For 3 rewards, `3 > 2` shows it, as today. For cardId 42 after a run with three icons, the holder is on and both rows are off, where today the bottom row stays on. For a null reward after card 42, the holder goes off, `CardId` is -1, and `OnCardInspectionPanel` returns early.

Zero rewards need a decision. Today the top row is switched on even when no icon will be put in it. With the same rule for both rows it is now hidden, because `Mathf.Min(0, 2)` is not above 0. This is a small difference, but it follows from showing only rows that hold something. The tier count is also read only on the icon path now, so a card reward no longer depends on `RewardTiers`. The icon order, the split at `NumberOfColumns` and the texts stay as they are.

The rest of the program should need no change. One place returns this component from an instantiated panel and another keeps it in a public field, and both rely only on the type. `Setup` and `OnCardInspectionPanel` keep their signatures; everything I rename or reshape is private. What still has to be checked is the panel prefab: if something other than reward icons sits under `BottomGroup`, it will now be hidden along with the row when a card is shown or when two rewards fill the top.

A test should run `Setup` in sequence on one instance, since that is where most of the faults live. Card then icons should leave the holder off, and icons then card should leave both rows off. Card then null reward should make `OnCardInspectionPanel` leave the controller alone. Separate cases should cover 0, 1, 2 and 3 rewards with two columns, checking both rows each time. A prefab without `CollectionCardFrameView` should give icons, an inactive holder and one expected error in the log.

@@ -2,9 +2,11 @@
  * Lays out the reward area of a quest panel: either one card shown through a card frame, or reward
  * icons split between a top and a bottom row. Init stores the panel config, quest data and card
  * controller. It hides the collect button and card holder, forwards collect taps to
- * CollectButtonPressedSignal and then calls Setup. Setup first destroys whatever it built earlier,
- * then tries the card path, and builds icons only when no card view was made. SetCollectable and
- * OnCardInspectionPanel act on whatever Setup last built.
+ * CollectButtonPressedSignal and then calls Setup. Setup can be run again at any time: it first
+ * clears whatever it built earlier, then tries the card path, and builds icons only when no card
+ * view was made. Each path sets the card holder and both rows together through ShowGroups, so
+ * nothing from an earlier layout stays visible. SetCollectable and OnCardInspectionPanel act on
+ * whatever Setup last built.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,15 @@
         [SerializeField] public float DelayBetweenMultipleRewards = 0.4f;
 
         /// <summary>
-        /// -1 means there is no card reward, and OnCardInspectionPanel does nothing while it holds
-        /// that value.
-        /// </summary>
-        private int CardId = -1;
+        /// Value of CardId while no card is shown.
+        /// </summary>
+        private const int NoCardId = -1;
+
+        /// <summary>
+        /// Id of the card that is currently shown. OnCardInspectionPanel does nothing while it holds
+        /// NoCardId.
+        /// </summary>
+        private int CardId = NoCardId;
 
         private QuestPanelConfig Config;
 
@@ -81,22 +88,24 @@
         
         public void Setup()
         {
-            var numberOfAwards = QuestPanelDataArgs.RewardTiers.Count;
-            
             // Runs before the card check, so a card or icons left from an earlier Setup are
             // removed whichever path follows.
-            DestroyExistingIconViews();
-            
-            SetupCardReward(QuestPanelDataArgs);
-            // A card reward replaces the icon rows: the top group is hidden and no icons are
-            // created.
-            if (CardRewardView != null)
-            {
-                TopGroup.gameObject.SetActive(false);
+            ClearRewards();
+
+            // A card reward replaces the icon rows: both rows are hidden and no icons are created.
+            if (TrySetupCardReward(QuestPanelDataArgs))
+            {
                 return;
             }
-            TopGroup.gameObject.SetActive(true);
-            
+
+            SetupIconRewards();
+        }
+
+        private void SetupIconRewards()
+        {
+            var numberOfAwards = QuestPanelDataArgs.RewardTiers.Count;
+
+            ShowIconRows(numberOfAwards);
             CreateRewardIcons(numberOfAwards);
 
             // The type list is read by the same index as the icons, giving one reward string per
@@ -145,10 +154,27 @@
             {
                 RewardIconViews.Add(CreateRewardIconView(i));
             }
-
-            // With two columns, a single reward leaves the bottom group hidden, while three
-            // rewards show it.
-            BottomGroup.gameObject.SetActive(numberOfRewards >= NumberOfColumns);
+        }
+
+        /// <summary>
+        /// Shows only the rows that receive an icon. With two columns, one or two rewards leave the
+        /// bottom group hidden, while three rewards show it.
+        /// </summary>
+        private void ShowIconRows(int numberOfRewards)
+        {
+            var iconsOnTop = Mathf.Min(numberOfRewards, NumberOfColumns);
+            ShowGroups(false, iconsOnTop > 0, numberOfRewards > NumberOfColumns);
+        }
+
+        /// <summary>
+        /// The one place where Setup switches the containers. All three are always set together, so
+        /// none of them keeps its state from an earlier layout.
+        /// </summary>
+        private void ShowGroups(bool showCard, bool showTopRow, bool showBottomRow)
+        {
+            CardViewHolder.gameObject.SetActive(showCard);
+            TopGroup.gameObject.SetActive(showTopRow);
+            BottomGroup.gameObject.SetActive(showBottomRow);
         }
         
         private QuestPanelRewardIconView CreateRewardIconView(int index)
@@ -164,11 +190,22 @@
                 return null;
             }
 
-            CardViewHolder.gameObject.SetActive(true);
+            var cardView = questReward.GetComponent<CollectionCardFrameView>();
+            if (cardView == null)
+            {
+                // Without the frame view there is nothing to fill with card data, so the instance
+                // is dropped and Setup falls back to icons.
+                Debug.LogError("Quest card reward prefab has no CollectionCardFrameView, showing reward icons instead.", this);
+                Destroy(questReward.gameObject);
+                return null;
+            }
+
+            // The holder is active before the card is parented to it and filled with data.
+            ShowGroups(true, false, false);
             questReward.transform.SetParent(CardViewHolder.transform, false);
             // As the first sibling, the card is drawn beneath the holder's other UI children.
             questReward.transform.SetAsFirstSibling();
-            return questReward.GetComponent<CollectionCardFrameView>();
+            return cardView;
         }
         
         private MonoBehaviour CreateRewardIconView(MonoBehaviour prefab, int index)
@@ -178,31 +215,37 @@
             return rewardObject;
         }
         
-        private void SetupCardReward(QuestPanelView.DataArgs dataArgs)
-        {
-            var reward = dataArgs.Reward;
-            if (reward is null)
-            {
-                return;
-            }
-
-            // A null cardId becomes the -1 sentinel. A reward with cardId 42 builds a card view
-            // for card 42, and Setup then skips the icons.
-            CardId = reward.cardId ?? -1;
-            if (CardId == -1)
-            {
-                return;
-            }
-
-            CardRewardView = CreateCardRewardIconView();
+        /// <summary>
+        /// Returns true when a card is shown, and false when Setup has to build icons instead.
+        /// </summary>
+        private bool TrySetupCardReward(QuestPanelView.DataArgs dataArgs)
+        {
+            // A null reward and a null cardId both mean that there is no card. A reward with cardId
+            // 42 builds a card view for card 42, and Setup then skips the icons.
+            var cardId = dataArgs.Reward?.cardId ?? NoCardId;
+            if (cardId == NoCardId)
+            {
+                return false;
+            }
+
+            var cardView = CreateCardRewardIconView();
+            if (cardView == null)
+            {
+                return false;
+            }
+
+            // Stored only once the view exists, so the id always belongs to a card on screen.
+            CardId = cardId;
+            CardRewardView = cardView;
             // Stat and marker parts are hidden before the controller applies the card's data.
             CleanupCardView(CardRewardView);
             CardViewController.SetupCardView(CardRewardView, CardId);
+            return true;
         }
 
         public void OnCardInspectionPanel()
         {
-            if (CardId == -1 || CardViewController == null)
+            if (CardId == NoCardId || CardViewController == null)
             {
                 return;
             }
@@ -210,8 +253,11 @@
             CardViewController.ShowCardInspection(CardId);
         }
 
-        private void DestroyExistingIconViews()
-        {
+        private void ClearRewards()
+        {
+            // Forgotten together with the card view, so an earlier card cannot be inspected later.
+            CardId = NoCardId;
+
             // Checks both the view and its GameObject, since Unity's == override reports destroyed
             // objects as null.
             if (CardRewardView != null && CardRewardView.gameObject != null)
